The host's command loop crashes on ordinary typing mistakes. A command missing its arguments ("click", "drag 100 200", "wait"), a number that does not parse, or an unknown key name throws out of the loop and ends the whole session, losing the scene state. Clicking a button whose name contains spaces, such as "Button (1)", also fails, because only the first word is used as the name.

Malformed commands should print a short message saying what was wrong and leave the scene untouched. Button names should be taken whole. Well-formed commands must behave exactly as they do now.

The host reads lines from standard input and hands each one to `Host.Command`. That method trims the line, splits it on single spaces with empty entries removed, and switches on the first word. Every case then indexes straight into the split array and parses what it finds. `click` uses `w[1]`. `drag` passes `w[1]` through `w[4]` to `F`, which calls `float.Parse` with the invariant culture. `key` calls `Enum.Parse` on `w[1]`, and `wait` passes `w[1]` to `F`. None of these checks how many words there are, and none handles a parse failure.

The result is that any slip at the prompt is fatal. "drag 100 200" throws an `IndexOutOfRangeException` on `w[3]`. "wait" alone throws on `w[1]`. "wait soon" throws a `FormatException`, and "key Foo" throws an `ArgumentException`. The loop in `Main` does not catch anything, so each of these ends the process, and the player's position in the level is gone. That is a defect in the command handling itself, not in the scene code. The methods that actually drive frames (`Click`, `Drag`, `Key`, `Wait`) are fine when given sensible values.

There is a second, quieter bug in `click`. Because the name is `w[1]`, only the first word after "click" is looked up. Unity object names often contain spaces; duplicated objects get names like "Button (1)". Typing "click Button (1)" today searches for a button named "Button" and prints "no active button Button", which also reports the wrong name back to the user. The fix is to treat everything after the command word as the name. I take the trimmed line, drop the leading `w[0]`, and trim again. `w[0]` is exactly the prefix of the trimmed line, because the split is on spaces and the trim removed leading whitespace. Inner spacing is kept as typed, which matches how the name would have to be written anyway.

For the numeric commands I replace `F` with a checked parse that reports failure instead of throwing. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the same style `float.Parse` uses by default, with the invariant culture as before. Anything that parsed before still parses to the same value. I also reject NaN and infinities. "wait Infinity" would otherwise reach `Wait`, where `Math.Round(seconds * 60)` stays infinite and the cast to `int` gives an unspecified value. Likewise "drag NaN 0 0 0" would feed NaN positions into `Input.mousePosition`. Neither is something a person means, and both are better reported. `F` is private and used only inside `Command`, so replacing it affects no other file.

Keys get the same treatment. I keep the existing case-insensitive behaviour by calling `Enum.TryParse` with `ignoreCase` true. I then require `Enum.IsDefined` on the result, because `Enum.Parse` also accepts numeric strings and comma-joined names. It would happily turn "key 12345" into a `KeyCode` value that no real key has, and that would be pushed into `Input.keysUp` unnoticed. A numeric string that does match a defined key still works, so nothing that works today stops working.

Argument counts are checked with "fewer than needed" rather than "exactly". Extra trailing words are ignored today, and I see no reason to start rejecting them. The point is to stop crashes, not to tighten the grammar. The default case keeps its usage text word for word, and "show" and "quit" are untouched.

I considered a different approach: wrapping the whole switch in a try/catch and printing the exception message. The code already does something like this for button callbacks, via `Runtime.Report` in `Click`. But that would also swallow real failures raised inside frames by `Drag`, `Key` or `Wait`, which are exactly what the host is for surfacing. It would also produce messages like "Index was outside the bounds of the array", which tell the user nothing about the command. Validating up front keeps scene exceptions visible and gives a message that names the problem, such as "drag needs four numbers: X1 Y1 X2 Y2" or "unknown key Foo".

An important property is that a rejected command runs no frame. Every check happens before `Click`, `Drag`, `Key` or `Wait` is called, so the scene is exactly as it was and the next command continues from there. For "drag 1 2 x 4", the parse of `w[3]` fails. Thanks to short-circuiting, the parse of `w[4]` is never attempted, and only one "not a number: x" line is printed. The outputs of the first two parses are then unused, which is harmless.

Some worked values. Today "click Button (1)" looks for "Button" and prints "no active button Button". With the change it looks for "Button (1)" and presses it, or prints "no active button Button (1)" if none is active. Today "click" alone throws and ends the session; with the change it prints "click needs a button name". "wait 1.5" is unchanged: 1.5 times 60 is 90 frames either way. "key escape" still parses to `KeyCode.Escape` case-insensitively, and "key Foo" now prints "unknown key Foo" instead of terminating.

Callers elsewhere in the program use `Host.Click`, `Host.Drag`, `Host.Key`, `Host.Wait`, `Host.Board` and `Host.Start` directly, not `Command`. None of those public methods change signature or behaviour, and the test helper that asserts on `Host.Click` is unaffected. `Command` keeps its signature and its return contract: true to continue, false only for "quit". The doc comment is extended to say that bad arguments produce a message and leave the scene alone.

A test for this should feed `Command` a `StringWriter` and check several things. Short commands ("click", "drag 1 2", "key", "wait") should each produce one line of output and return true. Unparseable numbers, "Infinity", an unknown key and an out-of-range numeric key should do the same. The board from `Host.Board()` should be identical before and after each rejected command. A positive case should name a button with a space in it and confirm it is found. Finally, "wait 0.5" through `Command` should still advance the scene just as `Host.Wait(0.5f)` does.

@@ -33,17 +33,48 @@
         Runtime.Frame();
     }
 
-    /// <summary>Runs one command; false for quit.</summary>
+    /// <summary>Runs one command; false for quit. A command with missing or unreadable arguments
+    /// prints what was wrong and runs no frame, so the scene stays as it was.</summary>
     public static bool Command(string line, TextWriter output)
     {
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        string[] w = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
         switch (w[0])
         {
-            case "click": if (!Click(w[1])) output.WriteLine("no active button " + w[1]); break;
-            case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
-            case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
-            case "wait": Wait(F(w[1])); break;
+            case "click":
+                {
+                    // the name is the rest of the line, so names with spaces such as "Button (1)" work
+                    string name = trimmed.Substring(w[0].Length).Trim();
+                    if (name.Length == 0) { output.WriteLine("click needs a button name"); break; }
+                    if (!Click(name)) output.WriteLine("no active button " + name);
+                    break;
+                }
+            case "drag":
+                {
+                    if (w.Length < 5) { output.WriteLine("drag needs four numbers: X1 Y1 X2 Y2"); break; }
+                    float x1, y1, x2, y2;
+                    if (!TryF(w[1], out x1, output) || !TryF(w[2], out y1, output) ||
+                        !TryF(w[3], out x2, output) || !TryF(w[4], out y2, output)) break;
+                    Drag(x1, y1, x2, y2);
+                    break;
+                }
+            case "key":
+                {
+                    if (w.Length < 2) { output.WriteLine("key needs a key name"); break; }
+                    KeyCode key;
+                    if (!TryKey(w[1], out key)) { output.WriteLine("unknown key " + w[1]); break; }
+                    Key(key);
+                    break;
+                }
+            case "wait":
+                {
+                    if (w.Length < 2) { output.WriteLine("wait needs a number of seconds"); break; }
+                    float seconds;
+                    if (!TryF(w[1], out seconds, output)) break;
+                    Wait(seconds);
+                    break;
+                }
             case "show": output.Write(Show()); break;
             case "quit": return false;
             default: output.WriteLine("commands: click NAME, drag X1 Y1 X2 Y2, key K, wait S, show, quit"); break;
@@ -51,7 +82,20 @@
         return true;
     }
 
-    private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>Reads a finite number written with a dot; says so on output when it cannot.</summary>
+    private static bool TryF(string s, out float value, TextWriter output)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) &&
+            !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        output.WriteLine("not a number: " + s);
+        return false;
+    }
+
+    /// <summary>Reads a key name, in any case; only keys that exist are accepted.</summary>
+    private static bool TryKey(string s, out KeyCode key)
+    {
+        return Enum.TryParse(s, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
 
     /// <summary>Presses the active button named name, then runs one frame.</summary>
     public static bool Click(string name)
